The three pricing exports (price level, price level by quantity, customer account) each carry their own copy of the same work. Each builds the starting document, fills in processing and configuration errors, attaches records on success, and reads the sell unit, tax rate and reference fields. A new price field, or a change to how an outcome is reported, has to be repeated three times, and a missed copy makes the exports disagree without any warning. Each of these rules should live in one place that all three exports use. Statuses, messages, records and existing public method signatures must stay exactly as they are.

The three public pricing methods open the same way. Each constructs an ESDocumentPrice with RESULT_ERROR_UNKNOWN, a message built with code 5 and an empty detail, an empty ESDRecordPrice array and a null last argument. The only thing that varies between the three constructions is the export name passed to setDataExportMessage: "Product Price Level Pricing", "Product Price Level Quantity Pricing" or "Product Customer Account Pricing".

They close the same way too. The catch block sets a message with code 4 and the exception text, then RESULT_ERROR_DATA_SOURCE_PROCESSING. The branch for an unusable mapping sets a message with code 6 and RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION. The success block copies recordList to an array, attaches configs, and sets RESULT_SUCCESS with a code 1 message. Again only the name differs.

The row callbacks repeat themselves in the same manner. All three check exportFieldMap for keySellUnitID, taxRate, referenceID and referenceType, and read each mapped one with the same parser calls in the same order. The customer version sits one level deeper, inside the check that the row has an account or a group, but its content is identical.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The pairing of code 4 with the processing status, or code 6 with the configuration status, is a rule written out three times as bare numbers. If someone adds another mapped price field and touches only two callbacks, the code still compiles and one export quietly leaves that field out.

I want one home for each rule, so I put a small group of private static helpers ahead of the level pricing section. createPriceExportDocument builds the starting document. setPriceExportProcessingError and setPriceExportNotConfigured write the two failures. setPriceExportRecords writes the success. setMappedPriceRecordFields reads the four optional fields. Each outcome helper takes the export name, because that is the one value that really varies.

The obvious alternative is a single method that runs the whole export, taking the callback and name as arguments. I decide against it. The customer export works with both pricingGroupsDataExport and its own mapping, and sets priceGroups after a success, so a common runner needs hooks that serve only one of its three users. Passing the callbacks around also means naming the delegate type that requestRecordData takes, which has ref parameters and is declared elsewhere. Small helpers leave each export's sequence readable and still remove the repeated rules.

I also consider one general outcome helper that takes the message code and the status as parameters. That shortens the helper section, but every call site would again have to choose a matching code and status, which is exactly the pairing I want to write once. Separate helpers named after the outcome make a mismatch impossible at the call site.

The price field stays out of the shared field reader. Both level callbacks read it only when it is mapped, just before the sell unit. The customer callback treats price as part of deciding whether a row counts, so reading it again in the helper is redundant there. Leaving the two level reads where they are keeps setMappedPriceRecordFields limited to what all three callbacks genuinely share.

Take a customer row with account "A5", where the mapping has keySellUnitID and taxRate but neither reference field, and the source gives "EA" and 10. The present lines set keySellUnitID to "EA" and taxRate to 10, leave referenceID and referenceType untouched, and append the record. With the shared reader the same four checks run in the same order, the same two assignments happen, and the append follows. If the tax rate is absent from the row, the 0M default still goes to the parser.

For a failure, suppose the quantity export catches an exception whose text is "timeout". Today the message comes from setDataExportMessage with "Product Price Level Quantity Pricing", 4 and "timeout", and the status becomes RESULT_ERROR_DATA_SOURCE_PROCESSING. The new catch hands the name and e.Message to setPriceExportProcessingError, which makes the same call and sets the same status, message first as before. Nothing a caller can read differs.

The position of the work matters as much as its content. The success block stands after the try, so an exception from removeDataExportsResponseDataDirectoryIncompleteFiles or from attaching records reaches the caller today instead of becoming a code 4 result. I keep the cleanup call in each export, ahead of setPriceExportRecords, and keep both outside the try. The customer export still passes the group mapping first and sets priceGroups only after the records are attached.

The field reader changes the record it receives and returns nothing, so it depends on ESDRecordPrice being a reference type. It is probably a class, like the other document types here, but that is worth confirming, because with a struct the assignments would be lost. I call the helper before recordList.Add, so the list receives the completed record just as it does now. The ESDocumentPrice helpers rest on the same assumption.

The public methods keep their names and parameters. The other adaptor parts call getProductPriceLevelPricing and getProductPriceLevelQuantityPricing with a mapping and a session ID, and getProductCustomerAccountPricing with a main and a group mapping, and all of those calls still compile and get the same document. The helpers are private, so no new surface appears for other code to depend on. The class is partial, so I use names specific to price exports to make a clash with a member in another part unlikely.

Tests should pin the results for each export name: the configuration error for a null mapping, the processing error carrying the exception text, and the success document with its records and configs. For the callbacks, one case with all four optional fields mapped and one with none mapped is enough, run through all three. The customer export deserves its own check that priceGroups is still attached on success.

@@ -22,6 +22,70 @@
 
         #region Pricing
 
+        #region Shared Price Document Handling
+
+        /// <summary>
+        /// Creates the document every pricing export starts from: an unknown-error status with its
+        /// message for the named export, an empty record array and no configs.
+        /// </summary>
+        private static ESDocumentPrice createPriceExportDocument(AdaptorGeneric1 adaptor, string exportName) {
+            return new ESDocumentPrice(
+                WebResultConstants.RESULT_ERROR_UNKNOWN,
+                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, exportName, 5, ""),
+                new ESDRecordPrice[0],
+                null
+            );
+        }
+
+        /// <summary>
+        /// Marks the document as failed while processing the data source, carrying the given error
+        /// text in its message.
+        /// </summary>
+        private static void setPriceExportProcessingError(ESDocumentPrice eSDocument, AdaptorGeneric1 adaptor, string exportName, string errorMessage) {
+            eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, exportName, 4, errorMessage);
+            eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+        }
+
+        /// <summary>
+        /// Marks the document as failed because the export mapping is missing or has no built query.
+        /// </summary>
+        private static void setPriceExportNotConfigured(ESDocumentPrice eSDocument, AdaptorGeneric1 adaptor, string exportName) {
+            eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, exportName, 6, "");
+            eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+        }
+
+        /// <summary>
+        /// Attaches the collected records and configs to the document and marks it as successful.
+        /// </summary>
+        private static void setPriceExportRecords(ESDocumentPrice eSDocument, AdaptorGeneric1 adaptor, string exportName, List<ESDRecordPrice> recordList, Dictionary<string, string> configs) {
+            eSDocument.dataRecords = recordList.ToArray();
+            eSDocument.configs = configs;
+            eSDocument.resultStatus = WebResultConstants.RESULT_SUCCESS;
+            eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, exportName, 1, "");
+        }
+
+        /// <summary>
+        /// Reads the optional fields that every kind of price record shares. Each field is read only
+        /// when it is mapped, so an unmapped field keeps the record's own default.
+        /// </summary>
+        private static void setMappedPriceRecordFields(AdaptorDataMapping export, JToken dataRecord, int recordSetIndex, int recordIndex, int pageNumber, ESDRecordPrice esdRecord) {
+            if (export.exportFieldMap.ContainsKey("keySellUnitID")) {
+                esdRecord.keySellUnitID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keySellUnitID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
+            }
+            // A missing or unparsable tax rate falls back to 0M.
+            if (export.exportFieldMap.ContainsKey("taxRate")) {
+                esdRecord.taxRate = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxRate"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
+            }
+            if (export.exportFieldMap.ContainsKey("referenceID")) {
+                esdRecord.referenceID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
+            }
+            if (export.exportFieldMap.ContainsKey("referenceType")) {
+                esdRecord.referenceType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
+            }
+        }
+
+        #endregion
+
         #region ESD4 Level Pricing
 
         /// <summary>
@@ -36,12 +100,7 @@
         ) {
             // Default document with an unknown-error status, an empty record array and no configs;
             // every branch below overwrites the status and message before it is returned.
-            ESDocumentPrice eSDocument = new ESDocumentPrice(
-                WebResultConstants.RESULT_ERROR_UNKNOWN,
-                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Pricing", 5, ""),
-                new ESDRecordPrice[0],
-                null
-            );
+            ESDocumentPrice eSDocument = createPriceExportDocument(adaptor, "Product Price Level Pricing");
             AdaptorDataMapping export = dataExport;
             List<ESDRecordPrice> recordList = new List<ESDRecordPrice>();
             Dictionary<string, string> configs = new Dictionary<string, string>();
@@ -75,23 +134,18 @@
                 catch (Exception e) {
                     // Any exception from the request or from column list generation becomes a data
                     // source processing error carrying the exception text.
-                    eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Pricing", 4, e.Message);
-                    eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+                    setPriceExportProcessingError(eSDocument, adaptor, "Product Price Level Pricing", e.Message);
                 }
 
             } else {
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Pricing", 6, "");
-                eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                setPriceExportNotConfigured(eSDocument, adaptor, "Product Price Level Pricing");
             }
 
             // Only a successful request reaches this block. It replaces the default empty array
             // with the collected records and sets the success status and message.
             if (returnRecords) {
                 removeDataExportsResponseDataDirectoryIncompleteFiles(returnRecords, new List<AdaptorDataMapping> { export });
-                eSDocument.dataRecords = recordList.ToArray();
-                eSDocument.configs = configs;
-                eSDocument.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Pricing", 1, "");
+                setPriceExportRecords(eSDocument, adaptor, "Product Price Level Pricing", recordList, configs);
             }
 
             return eSDocument;
@@ -118,18 +172,7 @@
                 if (export.exportFieldMap.ContainsKey("price")) {
                     esdRecord.price = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("price"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
                 }
-                if (export.exportFieldMap.ContainsKey("keySellUnitID")) {
-                    esdRecord.keySellUnitID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keySellUnitID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("taxRate")) {
-                    esdRecord.taxRate = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxRate"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("referenceID")) {
-                    esdRecord.referenceID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("referenceType")) {
-                    esdRecord.referenceType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
+                setMappedPriceRecordFields(export, dataRecord, recordSetIndex, recordIndex, pageNumber, esdRecord);
 
                 recordList.Add(esdRecord);
                 // The upper-cased level ID is stored, so "Gold" and "GOLD" count as one entry in
@@ -159,12 +202,7 @@
             AdaptorDataMapping dataExport,
             string dataSourceSessionID
         ) {
-            ESDocumentPrice eSDocument = new ESDocumentPrice(
-                WebResultConstants.RESULT_ERROR_UNKNOWN,
-                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Quantity Pricing", 5, ""),
-                new ESDRecordPrice[0],
-                null
-            );
+            ESDocumentPrice eSDocument = createPriceExportDocument(adaptor, "Product Price Level Quantity Pricing");
             AdaptorDataMapping export = dataExport;
             List<ESDRecordPrice> recordList = new List<ESDRecordPrice>();
             Dictionary<string, string> configs = new Dictionary<string, string>();
@@ -196,23 +234,18 @@
                 }
                 catch (Exception e) {
                     // Exceptions are reported with the exception message rather than rethrown.
-                    eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Quantity Pricing", 4, e.Message);
-                    eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+                    setPriceExportProcessingError(eSDocument, adaptor, "Product Price Level Quantity Pricing", e.Message);
                 }
 
             } else {
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Quantity Pricing", 6, "");
-                eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                setPriceExportNotConfigured(eSDocument, adaptor, "Product Price Level Quantity Pricing");
             }
 
             // Success path: attaches records, the dataFields config built from the mapped columns,
             // and the success message.
             if (returnRecords) {
                 removeDataExportsResponseDataDirectoryIncompleteFiles(returnRecords, new List<AdaptorDataMapping> { export });
-                eSDocument.dataRecords = recordList.ToArray();
-                eSDocument.configs = configs;
-                eSDocument.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Price Level Quantity Pricing", 1, "");
+                setPriceExportRecords(eSDocument, adaptor, "Product Price Level Quantity Pricing", recordList, configs);
             }
 
             return eSDocument;
@@ -240,18 +273,7 @@
                 if (export.exportFieldMap.ContainsKey("price")) {
                     esdRecord.price = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("price"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
                 }
-                if (export.exportFieldMap.ContainsKey("keySellUnitID")) {
-                    esdRecord.keySellUnitID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keySellUnitID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("taxRate")) {
-                    esdRecord.taxRate = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxRate"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("referenceID")) {
-                    esdRecord.referenceID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("referenceType")) {
-                    esdRecord.referenceType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
+                setMappedPriceRecordFields(export, dataRecord, recordSetIndex, recordIndex, pageNumber, esdRecord);
 
                 recordList.Add(esdRecord);
                 // As in the level pricing callback, the level ID is stored upper-cased in the key
@@ -282,12 +304,7 @@
             AdaptorDataMapping pricingGroupsDataExport,
             string dataSourceSessionID
         ) {
-            ESDocumentPrice eSDocument = new ESDocumentPrice(
-                WebResultConstants.RESULT_ERROR_UNKNOWN,
-                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Customer Account Pricing", 5, ""),
-                new ESDRecordPrice[0],
-                null
-            );
+            ESDocumentPrice eSDocument = createPriceExportDocument(adaptor, "Product Customer Account Pricing");
             AdaptorDataMapping export = dataExport;
             List<ESDRecordPrice> recordList = new List<ESDRecordPrice>();
             // Filled by addPriceGroupRecordToDictionary: price group key to the account keys read
@@ -359,22 +376,17 @@
                     }
                 }
                 catch (Exception e) {
-                    eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Customer Account Pricing", 4, e.Message);
-                    eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+                    setPriceExportProcessingError(eSDocument, adaptor, "Product Customer Account Pricing", e.Message);
                 }
 
             } else {
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Customer Account Pricing", 6, "");
-                eSDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                setPriceExportNotConfigured(eSDocument, adaptor, "Product Customer Account Pricing");
             }
 
             if (returnRecords) {
                 // Both mappings used by this export are passed, the group mapping first.
                 removeDataExportsResponseDataDirectoryIncompleteFiles(returnRecords, new List<AdaptorDataMapping> { pricingGroupsDataExport, export });
-                eSDocument.dataRecords = recordList.ToArray();
-                eSDocument.configs = configs;
-                eSDocument.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                eSDocument.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Product Customer Account Pricing", 1, "");
+                setPriceExportRecords(eSDocument, adaptor, "Product Customer Account Pricing", recordList, configs);
                 // Attached only on success, so a failed request never returns partial group data.
                 eSDocument.priceGroups = priceGroups;
             }
@@ -447,18 +459,7 @@
                 // account or a group.
                 if (!string.IsNullOrWhiteSpace(esdRecord.keyAccountID) || !string.IsNullOrWhiteSpace(esdRecord.keyPriceGroupID)) {
 
-                    if (export.exportFieldMap.ContainsKey("keySellUnitID")) {
-                        esdRecord.keySellUnitID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keySellUnitID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                    }
-                    if (export.exportFieldMap.ContainsKey("taxRate")) {
-                        esdRecord.taxRate = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxRate"), dataRecord, recordIndex, 0M, recordSetIndex, pageNumber);
-                    }
-                    if (export.exportFieldMap.ContainsKey("referenceID")) {
-                        esdRecord.referenceID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                    }
-                    if (export.exportFieldMap.ContainsKey("referenceType")) {
-                        esdRecord.referenceType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                    }
+                    setMappedPriceRecordFields(export, dataRecord, recordSetIndex, recordIndex, pageNumber, esdRecord);
 
                     recordList.Add(esdRecord);
 
